Several enums here carry rules that exist only in their names, their numbers or the comments beside them: how an image layout splits the form, whether it is stretched or zoomed, which group and analysis variant a spec group combines, how a raw bit field is read, which Gaussian bandwidths are validated, how rotations combine, and the opposite numbering of the two on/off states. Code that needs an answer has to work the rule out again, and a plain cast or range check can be silently wrong. Make these answers available to callers directly, leaving all existing names and values unchanged.

The enums I am looking at do more than list choices. Their comments describe arithmetic and groupings, and then leave each caller to carry them out. The comment on Background says that ordinal ranges cannot be used to test for stretched or zoomed layouts, but offers nothing to use in their place. The SpecGroup comment explains that value / 10 gives the variant, and again it is up to the reader to write that division. A rule in a comment cannot be called or tested, and each hand-written copy is a chance to get it wrong.

The layouts are the widest case. A name such as ZoomedImage_Stacked_90PctImage_10PctText states four facts: zoomed, stacked, 90 percent image and 10 percent text. To use them today, code must either switch over every member or parse the name. I want six tests and lookups that cover those facts: stretched, zoomed, stacked, side by side, and the two percentages derived from a single table. For that last member they give false, true, true, false, 90 and 10.

Background, Hide and None need a deliberate answer, because they split nothing. Every test returns false for them and both percentages are 0. This matters most for side by side: defining it as simply not stacked would make Hide a side-by-side layout. So the test first requires the layout to be stretched or zoomed. Likewise the text share cannot be a bare 100 minus the image share, because Background would then claim 100 percent text.

I considered parsing the layout names with string tests such as a prefix check. That is shorter, but it makes behaviour depend on spelling, and a member spelled slightly differently would be misread with no compiler help. Explicit switch cases are longer, yet a renamed member breaks the build. The remaining hole is a newly added member, which falls to the default and reads as no split. A test that walks all members and checks that stretched and zoomed never both hold, and that the percentages add up to 100 or are both 0, is a good guard, together with a check that every member apart from the three special ones reports a split.

For rotations the members equal their angle, as R_180 = 180 and R_270 = 270 show, so a cast works in both directions as long as the number is already one of the four. It stops working as soon as angles are combined. Casting the sum of R_180 and R_270 gives the value 450, which is no member at all, and C# raises no error. With wrapping, 450 becomes 450 % 360 = 90, which is R_90. A negative angle needs more care, since the remainder keeps its sign: -90 % 360 is -90, so I add 360 and take the remainder once more to arrive at 270.

An angle that is no multiple of 90 has no sensible answer, so the conversion throws ArgumentOutOfRangeException rather than rounding. Rounding 45 to one side would hide a mistake in the caller. Combining two rotations and reversing one go through the same conversion, so there is only one place where wrapping happens. I also include the question whether a rotation swaps width and height, since that is what image code has to know after a quarter turn: true for 90 and 270, false for 0 and 180.

NumericType is documented with a worked example: the pattern 1111 in four bits is 15, -7 or -1 depending on the member. The enum names the three readings but performs none of them. The decoder masks the raw value to the field width, finds the sign bit, and interprets the rest. For 1111 the field is 15 and the sign bit is 8, so sign magnitude gives -(15 - 8) = -7 and two's complement gives 15 - 16 = -1, matching the comment exactly.

The decoder returns long because a 32-bit unsigned field does not fit in an int. All the masks are built from 1L for the same reason: with an int, shifting by 32 would shift by 0 and the mask would be empty. Widths outside 1 to 32 throw. Bits above the field are ignored, so a caller can pass a whole register after shifting the field down. Tests should pin down the example from the comment, widths 1 and 32, and an input with stray high bits. Negative zero in sign magnitude, 1000 in four bits, reads as 0.

The on/off pair is the quietest trap. OnOffState is declared as Off, On, while OutputState is declared as On, Off. Their integer values are therefore opposite: casting OnOffState.On to OutputState through int gives 1, which is OutputState.Off. For something that controls a supply output this is a bad mistake to leave to chance. Reordering either enum would fix the cast, but would change values that other code or saved data may probably depend on. Two conversions by name avoid that, and a sentence on OnOffState warns about the reversed order where someone would meet it.

For SpecGroup I want the block arithmetic in one place. Camera_Stat_Analysis_Low is 43, so its base group is 43 % 10 = 3, and its variant is 43 / 10 = 4. A bare 4 means little at a call site, so the variant gets its own small enum with values 0 through 4, named after the suffixes the members already carry. The reverse direction is just as useful: asking for the low variant of RF gives 4 * 10 + 1 = 41, which is RF_Stat_Analysis_Low. Applied to a group that already has a variant, it replaces the variant instead of adding to it.

A lookup table listing every member would also serve, but it would repeat what the numbering already guarantees and would need five more entries for each new group. The arithmetic rests on the rule in the comment that groups fit within blocks of ten, and that rule stays. A test can go through all members and check that splitting one and putting it back together returns the same member. Undefined numbers are not policed here, as with any cast on these enums.

The Gaussian bandwidths look as if a comparison would do, since the validated list ends at _1MHz and a member such as _10MHz lies beyond it. But the list also has a gap: _500Hz is a member and is absent from the list, although it sits between _300Hz and _1kHz, which are both there. A check from 100 to 1000000 would accept it. So the test names the twelve validated members one by one. This class has to be internal, because the enum it takes is internal. The test worth writing is exactly _500Hz against its two neighbours.

I put each set of answers beside the enum it belongs to rather than in one collected helper class. The rule, the values and the code then sit together, and whoever adds a layout or a bandwidth sees what else needs attention. Extension methods fit because callers already hold the enum value, so a question reads naturally on it. The syntax stays plain, with ordinary method bodies and string parameter names in the exceptions, in case the project builds with an older compiler.

Nothing existing changes for callers. No member is renamed, renumbered or moved, so code that assigns ParametersValid.No or sets ReceiverPath.Main compiles and behaves as it does now. The new class names must not collide with types elsewhere in the BriveDor namespace; that is unlikely with the Rules suffix but still has to be checked by building. Moving existing hand-written checks over to these methods is a separate step, best taken one caller at a time.

@@ -29,7 +29,8 @@
         StretchedImage_SideBySide_75PctImage_25PctText, 
         /// <summary>
         /// Background, Hide and None sit between the stretched and zoomed groups, so ordinal ranges
-        /// cannot be used to test for stretched or zoomed layouts.
+        /// cannot be used to test for stretched or zoomed layouts. ImageDisplayLayoutRules has the
+        /// tests to use instead.
         /// </summary>
         Background,
         Hide,
@@ -42,6 +43,96 @@
     }
 
     /// <summary>
+    /// Answers the questions that the ImageDisplayLayout names encode. Background, Hide and None do
+    /// not split the Main Form, so every test is false and both percentages are 0 for them. A new
+    /// layout must be added to the switches below.
+    /// </summary>
+    public static class ImageDisplayLayoutRules
+    {
+        public static bool IsStretched(this ImageDisplayLayout layout)
+        {
+            switch (layout)
+            {
+                case ImageDisplayLayout.StretchedImage_Stacked_50PctImage_50PctText:
+                case ImageDisplayLayout.StretchedImage_Stacked_75PctImage_25PctText:
+                case ImageDisplayLayout.StretchedImage_SideBySide_50PctImage_50PctText:
+                case ImageDisplayLayout.StretchedImage_SideBySide_75PctImage_25PctText:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsZoomed(this ImageDisplayLayout layout)
+        {
+            switch (layout)
+            {
+                case ImageDisplayLayout.ZoomedImage_Stacked_50PctImage_50PctText:
+                case ImageDisplayLayout.ZoomedImage_SideBySide_50PctImage_50PctText:
+                case ImageDisplayLayout.ZoomedImage_Stacked_75PctImage_25PctText:
+                case ImageDisplayLayout.ZoomedImage_SideBySide_75PctImage_25PctText:
+                case ImageDisplayLayout.ZoomedImage_Stacked_90PctImage_10PctText:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsStacked(this ImageDisplayLayout layout)
+        {
+            switch (layout)
+            {
+                case ImageDisplayLayout.StretchedImage_Stacked_50PctImage_50PctText:
+                case ImageDisplayLayout.StretchedImage_Stacked_75PctImage_25PctText:
+                case ImageDisplayLayout.ZoomedImage_Stacked_50PctImage_50PctText:
+                case ImageDisplayLayout.ZoomedImage_Stacked_75PctImage_25PctText:
+                case ImageDisplayLayout.ZoomedImage_Stacked_90PctImage_10PctText:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsSideBySide(this ImageDisplayLayout layout)
+        {
+            return (layout.IsStretched() || layout.IsZoomed()) && !layout.IsStacked();
+        }
+
+        /// <summary>
+        /// Share of the Main Form given to images, in percent
+        /// </summary>
+        public static int GetImagePercent(this ImageDisplayLayout layout)
+        {
+            switch (layout)
+            {
+                case ImageDisplayLayout.StretchedImage_Stacked_50PctImage_50PctText:
+                case ImageDisplayLayout.StretchedImage_SideBySide_50PctImage_50PctText:
+                case ImageDisplayLayout.ZoomedImage_Stacked_50PctImage_50PctText:
+                case ImageDisplayLayout.ZoomedImage_SideBySide_50PctImage_50PctText:
+                    return 50;
+                case ImageDisplayLayout.StretchedImage_Stacked_75PctImage_25PctText:
+                case ImageDisplayLayout.StretchedImage_SideBySide_75PctImage_25PctText:
+                case ImageDisplayLayout.ZoomedImage_Stacked_75PctImage_25PctText:
+                case ImageDisplayLayout.ZoomedImage_SideBySide_75PctImage_25PctText:
+                    return 75;
+                case ImageDisplayLayout.ZoomedImage_Stacked_90PctImage_10PctText:
+                    return 90;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the Main Form given to text, in percent
+        /// </summary>
+        public static int GetTextPercent(this ImageDisplayLayout layout)
+        {
+            int imagePercent = layout.GetImagePercent();
+            return imagePercent == 0 ? 0 : 100 - imagePercent;
+        }
+    }
+
+    /// <summary>
     /// Orig_3 comes after Marked_up, so ordinal order does not follow the numbering in the names.
     /// </summary>
     public enum ImageIdentifier { Orig, Orig_2, Marked_up, Orig_3 }
@@ -105,17 +196,87 @@
     }
 
     /// <summary>
+    /// Combines rotations so that the result is always one of the four defined increments.
+    /// </summary>
+    public static class NinetyDegreeRotationRules
+    {
+        /// <summary>
+        /// Accepts any multiple of 90 and wraps it to a full turn. For example, 450 gives R_90 and
+        /// -90 gives R_270.
+        /// </summary>
+        public static NinetyDegreeRotationIncrements FromDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees", degrees, "Rotation must be a multiple of 90 degrees.");
+            }
+
+            return (NinetyDegreeRotationIncrements)((degrees % 360 + 360) % 360);
+        }
+
+        public static NinetyDegreeRotationIncrements Add(this NinetyDegreeRotationIncrements rotation, NinetyDegreeRotationIncrements other)
+        {
+            return FromDegrees((int)rotation + (int)other);
+        }
+
+        /// <summary>
+        /// The rotation that undoes the given one
+        /// </summary>
+        public static NinetyDegreeRotationIncrements Inverse(this NinetyDegreeRotationIncrements rotation)
+        {
+            return FromDegrees(-(int)rotation);
+        }
+
+        public static bool SwapsWidthAndHeight(this NinetyDegreeRotationIncrements rotation)
+        {
+            return (int)rotation % 180 != 0;
+        }
+    }
+
+    /// <summary>
     /// These name the three usual ways to read a raw bit field. For example, the 4-bit pattern 1111
     /// is 15 as Unsigned, -7 as SignMagnitude and -1 as TwosComplement.
     /// </summary>
     public enum NumericType { Unsigned, SignMagnitude, TwosComplement }
 
+    public static class NumericTypeRules
+    {
+        /// <summary>
+        /// Reads the lowest bitCount bits of rawBits as the given numeric type. Higher bits are
+        /// ignored. The result is a long because a 32-bit unsigned field does not fit in an int.
+        /// </summary>
+        public static long Decode(this NumericType numericType, uint rawBits, int bitCount)
+        {
+            if (bitCount < 1 || bitCount > 32)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", bitCount, "Bit count must be from 1 to 32.");
+            }
+
+            long field = rawBits & ((1L << bitCount) - 1);
+            long signBit = 1L << (bitCount - 1);
+            bool isNegative = (field & signBit) != 0;
+
+            switch (numericType)
+            {
+                case NumericType.Unsigned:
+                    return field;
+                case NumericType.SignMagnitude:
+                    return isNegative ? -(field - signBit) : field;
+                case NumericType.TwosComplement:
+                    return isNegative ? field - (signBit << 1) : field;
+                default:
+                    throw new ArgumentOutOfRangeException("numericType", numericType, "Unknown numeric type.");
+            }
+        }
+    }
+
     public enum OperationMethod { AND, XOR, OR }
 
     public enum OutputResponseMode { Normal, Enhanced }
 
     /// <summary>
-    /// Used with GPIO switches that use the High or Low defintions
+    /// Used with GPIO switches that use the High or Low defintions.
+    /// The order is the reverse of OutputState, so convert with OutputStateRules and never by cast.
     /// </summary>
     public enum OnOffState { Off, On }
 
@@ -128,6 +289,22 @@
     /// Used with most power supplies that use On or Off defintions
     /// </summary>
     public enum OutputState { On, Off }
+
+    /// <summary>
+    /// Converts between OutputState and OnOffState by meaning, since their integer values are opposite.
+    /// </summary>
+    public static class OutputStateRules
+    {
+        public static OutputState ToOutputState(this OnOffState state)
+        {
+            return state == OnOffState.On ? OutputState.On : OutputState.Off;
+        }
+
+        public static OnOffState ToOnOffState(this OutputState state)
+        {
+            return state == OutputState.On ? OnOffState.On : OnOffState.Off;
+        }
+    }
 
     /// <summary>
     /// This enum captures the return value for IsParameterValueValid()
@@ -455,6 +632,7 @@
     /// Stat_Analysis, 2 No_Stat_Analysis, 3 High, 4 Low. The units digit selects the group. For
     /// example, Camera_Stat_Analysis_Low = 43 = 40 + Camera (3), so value % 10 gives the base group
     /// and value / 10 gives the variant. New groups must fit within each block of ten.
+    /// SpecGroupRules does this arithmetic for callers.
     /// </summary>
     public enum SpecGroup
     {
@@ -464,6 +642,40 @@
         None_Stat_Analysis_High = 30, RF_Stat_Analysis_High = 31, Baseband_Stat_Analysis_High = 32, Camera_Stat_Analysis_High = 33, CIT_Stat_Analysis_High = 34, Status_Stat_Analysis_High = 35, Data_Stat_Analysis_High = 36, Vision_Stat_Analysis_High = 37, Audio_Stat_Analysis_High = 38, Aoi_Stat_Analysis_High = 39,
         None_Stat_Analysis_Low = 40, RF_Stat_Analysis_Low = 41, Baseband_Stat_Analysis_Low = 42, Camera_Stat_Analysis_Low = 43, CIT_Stat_Analysis_Low = 44, Status_Stat_Analysis_Low = 45, Data_Stat_Analysis_Low = 46, Vision_Stat_Analysis_Low = 47, Audio_Stat_Analysis_Low = 48, Aoi_Stat_Analysis_Low = 49
     };
+
+    /// <summary>
+    /// The analysis variant of a SpecGroup. Each value is the tens digit of the SpecGroup block.
+    /// </summary>
+    public enum SpecGroupAnalysis { Plain = 0, Stat_Analysis = 1, No_Stat_Analysis = 2, Stat_Analysis_High = 3, Stat_Analysis_Low = 4 }
+
+    /// <summary>
+    /// Splits a SpecGroup into its base group and analysis variant, and puts the two together again.
+    /// </summary>
+    public static class SpecGroupRules
+    {
+        private const int BlockSize = 10;
+
+        /// <summary>
+        /// For example, Camera_Stat_Analysis_Low gives Camera
+        /// </summary>
+        public static SpecGroup GetBaseGroup(this SpecGroup specGroup)
+        {
+            return (SpecGroup)((int)specGroup % BlockSize);
+        }
+
+        public static SpecGroupAnalysis GetAnalysis(this SpecGroup specGroup)
+        {
+            return (SpecGroupAnalysis)((int)specGroup / BlockSize);
+        }
+
+        /// <summary>
+        /// Gives the same base group in the requested variant, replacing any variant it already has
+        /// </summary>
+        public static SpecGroup WithAnalysis(this SpecGroup specGroup, SpecGroupAnalysis analysis)
+        {
+            return (SpecGroup)((int)analysis * BlockSize + (int)specGroup.GetBaseGroup());
+        }
+    }
 
     public enum StartStopParameter { Start, Stop }
 
@@ -496,6 +708,7 @@
     ///      _300kHz
     ///      _500kHz
     ///      _1MHz
+    ///  GaussianFilterBandwidthRules.IsValidated holds the same list and must be kept in step.
     /// </summary>
     internal enum GaussianFilterBandwidthValue : uint
     {
@@ -519,6 +732,35 @@
         _3MHz = 3000000,
         _5MHz = 5000000,
         _10MHz = 10000000, 
+    }
+
+    internal static class GaussianFilterBandwidthRules
+    {
+        /// <summary>
+        /// True for the bandwidths validated for Gaussian Filter operation. The members are named
+        /// one by one because _500Hz lies within the range but has not been validated.
+        /// </summary>
+        public static bool IsValidated(this GaussianFilterBandwidthValue bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case GaussianFilterBandwidthValue._100Hz:
+                case GaussianFilterBandwidthValue._300Hz:
+                case GaussianFilterBandwidthValue._1kHz:
+                case GaussianFilterBandwidthValue._3kHz:
+                case GaussianFilterBandwidthValue._5kHz:
+                case GaussianFilterBandwidthValue._10kHz:
+                case GaussianFilterBandwidthValue._30kHz:
+                case GaussianFilterBandwidthValue._50kHz:
+                case GaussianFilterBandwidthValue._100kHz:
+                case GaussianFilterBandwidthValue._300kHz:
+                case GaussianFilterBandwidthValue._500kHz:
+                case GaussianFilterBandwidthValue._1MHz:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
